When one of the three expected columns (DeclarationWarehouseSiteID, SadHeaderID, WarehouseSiteID) cannot be found on this table, nothing says so. The column property simply hands back null, and the failure surfaces later as a bare null reference that names neither the column nor the table. Please make such a mismatch diagnosable: a warning naming the missing column and the columns actually there, plus optional detail on the column set at initialisation and on the column mappings. Repeated access must not flood the output, nothing should be emitted unless tracing is switched on, and results for callers must stay as they are.

Each of the three column properties works the same way: it returns the cached field if that is set, otherwise it asks GetColumn for the column by name, stores whatever comes back and returns it. There is no look at the result. If GetColumn yields null, the field stays null, the property returns null, and the next access goes through the same lookup and gives the same null, all without a trace anywhere.

The place where this hurts first is InitColumnProperties. After the base initialisation it sets the Caption on DeclarationWarehouseSiteIDColumn straight away, so a null there becomes a NullReferenceException at that statement. The exception says nothing about which column name was searched for or what the table actually held. The row class also reads its entity columns through these same three properties, so it can be handed a null just as quietly.

The need is therefore for information, not for different behaviour. I want the name that was looked up, the table it was looked up on, and the columns that were present, because comparing those last two normally settles whether a name is misspelt, a column was renamed, or the table has not been given its columns yet.

Throwing from the getter with a good message would be the blunt alternative. I decide against it because a caller that tolerates null today would start to fail, and I have no grounds to say that no such caller exists. A warning recorded just before null is returned gives the same facts and leaves the outcome alone. Where the null then leads to a NullReferenceException, the warning is the last entry before it.

For the channel I use a TraceSource from System.Diagnostics, named after the class. It is in the standard library, it can be switched on for this table alone, and its default level is off, so an application that configures nothing sees nothing. Plain Trace calls would go to the shared listeners with no such per-table switch. The source is a static field, so all instances share one and creating a table costs nothing extra for it.

Because a null result is never cached in any useful sense, a warning on each failed lookup would repeat for every row and every read. I give each column its own flag on the instance, and the helper that writes the warning takes it by reference. The first failed lookup reports and sets the flag; later ones stay silent. One flag for the whole table would hide a second missing column behind the first, which is just the case where the full picture matters.

The flag must only be set when the warning really goes out. The helper therefore checks the switch before touching it. If tracing is off during the first failures and somebody raises the level while the process is running, the next failed lookup still produces its one warning. The flag is set just before the event is written, so a listener that fails does not lead to the same attempt on every access.

Take a table named Site that has only SadHeaderID and WarehouseSiteID. At present, reading DeclarationWarehouseSiteIDColumn, assuming GetColumn answers null, returns null and leaves no record, and the Caption assignment then throws. With the new lines and the level at Warning, the same read still returns null, but first records: Column 'DeclarationWarehouseSiteID' was not found in table 'Site'; columns present: SadHeaderID, WarehouseSiteID. Reading it a hundred more times adds no further entry. With all three columns there, the null check is false and no warning is written.

Two verbose messages add context around that. Right after the base initialisation, InitColumnProperties records how many columns the table holds and their names, before any caption is set. For the Site table above that is a count of 2 and the two names. An empty table is spelled out as (none), so the message does not trail off into nothing and leave the reader guessing whether the list was lost.

The other one belongs to CreateTableMappingInfo. The mappings repeat the column names as string literals, so they can drift from the names in the getters. Just before the mapping info is returned, each pair is recorded with whether the data column exists on the table. For WarehouseSiteID on the Site table the entry says the column is present. I keep this at Verbose and not Warning, because the mapping is probably built in some cases before the columns exist, and a warning then would be a false alarm.

I read the mappings from the local collection that the method has just filled, and not from the mapping info object. Both verbose helpers return at once when their level is off, so neither the joining of names nor the walk over the mappings costs anything in normal running. Nothing in the helpers alters the mapping, the columns or the captions.

One thing still has to be checked: what the second argument of GetColumn, passed as true in all three places, does. If it makes a missing column throw, the getter never reaches the null check and the exception passes through exactly as it does now. In that case the verbose column list from initialisation is what shows the mismatch, provided the base initialisation itself gets through.

A test should attach a listener to the source at Warning level and pin down that a missing column gives exactly one warning over several reads, that the text carries the column name and the names present, and that null is still returned. It should also cover two missing columns giving two warnings, a complete table giving none, and a failed read with tracing off followed by one with tracing on still giving its warning. At Verbose level, a table without columns should report a count of 0 and (none).

@@ -8,6 +8,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlTypes;
+	using System.Diagnostics;
 	using System.Runtime.Serialization;
 	using FensaFen.Util;
 	using FensaFen.Persistence;
@@ -27,6 +28,16 @@
 		private DataColumn mSadHeaderIDColumn;
 		
 		private DataColumn mWarehouseSiteIDColumn;
+		
+		// Off unless a level is configured for a trace source with the name of this class.
+		private static readonly TraceSource sTrace = new TraceSource(typeof(DeclaredWarehouseSiteDataTable).Name);
+		
+		// Set once the missing column has been reported, so that repeated lookups do not flood the trace.
+		private bool mDeclarationWarehouseSiteIDReported;
+		
+		private bool mSadHeaderIDReported;
+		
+		private bool mWarehouseSiteIDReported;
 		
 		public DeclaredWarehouseSiteDataTable() {
 		}
@@ -58,6 +69,9 @@
 					return mDeclarationWarehouseSiteIDColumn;
 				}
 				mDeclarationWarehouseSiteIDColumn = this.GetColumn("DeclarationWarehouseSiteID", true);
+				if (mDeclarationWarehouseSiteIDColumn == null) {
+					this.TraceMissingColumn("DeclarationWarehouseSiteID", ref mDeclarationWarehouseSiteIDReported);
+				}
 				return mDeclarationWarehouseSiteIDColumn;
 			}
 		}
@@ -69,6 +83,9 @@
 					return mSadHeaderIDColumn;
 				}
 				mSadHeaderIDColumn = this.GetColumn("SadHeaderID", true);
+				if (mSadHeaderIDColumn == null) {
+					this.TraceMissingColumn("SadHeaderID", ref mSadHeaderIDReported);
+				}
 				return mSadHeaderIDColumn;
 			}
 		}
@@ -80,6 +97,9 @@
 					return mWarehouseSiteIDColumn;
 				}
 				mWarehouseSiteIDColumn = this.GetColumn("WarehouseSiteID", true);
+				if (mWarehouseSiteIDColumn == null) {
+					this.TraceMissingColumn("WarehouseSiteID", ref mWarehouseSiteIDReported);
+				}
 				return mWarehouseSiteIDColumn;
 			}
 		}
@@ -100,6 +120,8 @@
 			mappings.Add("SadHeaderID", "SadHeaderID");
 			mappings.Add("WarehouseSiteID", "WarehouseSiteID");
 			
+			this.TraceColumnMappings(mappings);
+			
 			return mapInfo;
 		}
 		
@@ -107,10 +129,56 @@
 			base.UpdateTableMappingInfo();
 		}
 		
+		private void TraceMissingColumn(string pColumnName, ref bool pReported) {
+			// The flag stays unset while warnings are off, so switching them on later still
+			// reports the column.
+			if (pReported || !sTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			pReported = true;
+			sTrace.TraceEvent(TraceEventType.Warning, 1,
+				"Column '{0}' was not found in table '{1}'; columns present: {2}.",
+				pColumnName, this.TableName, this.DescribeColumns());
+		}
+		
+		private void TraceColumns() {
+			if (!sTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				return;
+			}
+			sTrace.TraceEvent(TraceEventType.Verbose, 2,
+				"Table '{0}' holds {1} column(s) after base initialisation: {2}.",
+				this.TableName, this.Columns.Count, this.DescribeColumns());
+		}
+		
+		private void TraceColumnMappings(DataColumnMappingCollection pMappings) {
+			if (!sTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				return;
+			}
+			// Verbose only: the mapping may be built before the table has its columns.
+			foreach (DataColumnMapping mapping in pMappings) {
+				string state = this.Columns.Contains(mapping.DataSetColumn) ? "present" : "not present";
+				sTrace.TraceEvent(TraceEventType.Verbose, 3,
+					"Table '{0}' maps source column '{1}' to data column '{2}', which is {3} on the table.",
+					this.TableName, mapping.SourceColumn, mapping.DataSetColumn, state);
+			}
+		}
+		
+		private string DescribeColumns() {
+			if (this.Columns.Count == 0) {
+				return "(none)";
+			}
+			string[] names = new string[this.Columns.Count];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = this.Columns[i].ColumnName;
+			}
+			return string.Join(", ", names);
+		}
+		
 		public override void InitColumnProperties() {
 			// Base initialisation runs first; reading each column property here also fills the
 			// column caches.
 			base.InitColumnProperties();
+			this.TraceColumns();
 			
 			this.DeclarationWarehouseSiteIDColumn.Caption = "DeclarationWarehouseSiteID";
 
